When Scene wires a field by its name and the component has no field of that name, Load fails with a bare NullReferenceException. That happens for a page or text name given to Layout, a tank wheel suffix, or a tank target or plane star difficulty. Nothing says which name or type was wrong. Load should fail with a message naming the component type and the missing field.

Several parts of the scene are stored by field name through reflection. Layout looks up the page field and each text field on BookMenuRenderer. BuildTank looks up "tankWheel" plus each wheel suffix and "tankTargets" plus each difficulty on TankManager. BuildPlane looks up "stars" plus each difficulty on PlaneManager. Every one of these calls GetField and then SetValue on the result straight away. If the name does not match a public field, GetField returns null, and calling SetValue on null throws a NullReferenceException. The comment in Layout already admits this. Such an exception carries no name and no type, so renaming a field in BookMenuRenderer, TankManager or PlaneManager, or making a typo in one of the string arrays here, shows up only as a null dereference inside Build.

The file already has a convention for this kind of failure. Blank throws an InvalidOperationException whose message names the owner and the field that must be wired by hand. I follow that convention. One private static helper finds the public field on the target's own type. If the field is missing, the helper throws an InvalidOperationException naming the type and the field. Otherwise it stores the value. Each of the five name-based stores goes through the helper, so no such lookup is left unguarded. I look the field up on target.GetType() rather than on a fixed typeof. The targets are bookRenderer, tank and plane, and each comes from AddComponent of exactly that class, so the lookups resolve the same fields as today. I considered skipping a missing field quietly, the way Share treats an absent fireworksCamera. That suits an optional field, but these fields are required. Skipping would leave the wheel, group or page unwired and hide the typo.

Nothing changes when every name resolves. The same values land in the same fields, in the same order, and Load returns the same scene. Host and the tests reach the scene through Load and only ever see a successful build, so they are unaffected. A type mismatch in an existing field still throws ArgumentException from SetValue, as it does now. I leave Share's fireworksCamera lookup alone because it already checks for null and treats the field as optional. The Layout comment now describes a null FieldInfo followed by a throw from SetValue, which will no longer be true, so it has to be rewritten. The wheel comment also gains a note that a missing suffix stops Load with its name.

Take as an example a text name misspelt as "statATitelText" in the gameRightPage call. Today, Load dies with a NullReferenceException and no message worth reading. With the helper, it throws InvalidOperationException with the message "BookMenuRenderer has no public field statATitelText". Likewise, if TankManager lost tankWheelRR, the loop at i = 5 would give "TankManager has no public field tankWheelRR" instead of a null dereference.

A test should pin two things. First, Load still succeeds and the wired fields hold the objects built here, for example tankWheelFL and the three star groups. Second, an unknown name yields an InvalidOperationException whose message contains both the type name and the field name.

@@ -301,15 +301,29 @@
 		// Each page starts switched off and is stored in the renderer field whose name it carries.
 		GameObject page = Make(pageField, renderer.transform, 0f, 0f, 0f);
 		page.SetActive(false);
-		// The field is found by name. A name that BookMenuRenderer lacks gives a null FieldInfo,
-		// and SetValue then throws during Load.
-		typeof(BookMenuRenderer).GetField(pageField).SetValue(this.bookRenderer, page);
+		// The field is found by name. A name that BookMenuRenderer lacks makes Load throw with
+		// the type and the field in the message.
+		SetField(this.bookRenderer, pageField, page);
 		foreach (string textField in textFields)
 		{
 			// Each text object is named after the field it fills and parented under its page.
-			typeof(BookMenuRenderer).GetField(textField).SetValue(this.bookRenderer, Make(textField, page.transform, 0f, 0f, 0f).AddComponent<SpriteText>());
+			SetField(this.bookRenderer, textField, Make(textField, page.transform, 0f, 0f, 0f).AddComponent<SpriteText>());
 		}
 		return page;
+	}
+
+	/// <summary>
+	/// Stores a value in the target's public field of the given name. A name that the target's
+	/// type lacks makes Load throw with the type and the field in the message.
+	/// </summary>
+	private static void SetField(object target, string field, object value)
+	{
+		FieldInfo info = target.GetType().GetField(field);
+		if (info == null)
+		{
+			throw new InvalidOperationException(target.GetType().Name + " has no public field " + field);
+		}
+		info.SetValue(target, value);
 	}
 
 	/// <summary>The parts that the games share: panels, the sticky note, the victory effects and the book.</summary>
@@ -466,8 +480,8 @@
 			WheelCollider wheel = Make("Wheel " + wheels[i], body.transform, i % 2 == 0 ? -0.1f : 0.1f, -0.03f, 0.1f - 0.1f * (i / 2)).AddComponent<WheelCollider>();
 			wheel.size = new Vector3(0.02f, 0.04f, 0.04f);
 			// The wheel is stored by field name, so TankManager needs a field "tankWheel" plus
-			// each of the six suffixes.
-			typeof(TankManager).GetField("tankWheel" + wheels[i]).SetValue(this.tank, wheel);
+			// each of the six suffixes. A missing one stops Load with its name.
+			SetField(this.tank, "tankWheel" + wheels[i], wheel);
 		}
 		this.tank.cannonOutTransform = Make("Cannon Out", body.transform, 0f, 0.05f, 0.2f).transform;
 		GameObject targets = Make("Tank Targets", root.transform, 0f, 0f, 0f);
@@ -478,7 +492,7 @@
 		{
 			Transform group = Make(groups[g], targets.transform, 0f, 0f, 0f).transform;
 			// Each group goes into the field named "tankTargets" plus its difficulty.
-			typeof(TankManager).GetField("tankTargets" + groups[g]).SetValue(this.tank, group);
+			SetField(this.tank, "tankTargets" + groups[g], group);
 			for (int i = 0; i < GroupSizes[g]; i++)
 			{
 				// The targets in a group are 0.5 apart along x from -1.5, in the row z = 1.5 + g.
@@ -530,7 +544,7 @@
 		for (int g = 0; g < groups.Length; g++)
 		{
 			Transform group = Make(groups[g], stars, 0f, 0f, 0f).transform;
-			typeof(PlaneManager).GetField("stars" + groups[g]).SetValue(this.plane, group);
+			SetField(this.plane, "stars" + groups[g], group);
 			for (int i = 0; i < GroupSizes[g]; i++)
 			{
 				// The stars are 0.8 apart along x from -2, and each harder group is 0.3 higher and
